The VIP card-type report cannot be narrowed to particular goods. Its dates, amounts, card validity, sex and age can be limited, but nobody can ask how one brand or one main supplier sells per card type, or what profit it makes, which matters when judging support for a supplier's promotion. Both the sales and the profit form, totals included, should accept the conditions itemBrand and mainSupcust, each with one or several exact codes, as comma-separated text or an array. The amount range should then count only the chosen goods. Requests without these conditions must behave as today.

The report takes its conditions from a dictionary, and each builder turns the keys it knows into WHERE text while GetParams supplies the values. Nothing in the places that limit items reads a brand or supplier chosen by the user. The only item limits there come from the operator's data grant, and those apply only when the price data setting is on. A request that sends a brand today is simply answered for all goods.

The gap is widest in the profit form. Its summary columns are count, total_amt, prof_amt and num, and its inner query is grouped by t.type_name and x.card_id, so by the time rows leave it the goods have been folded together. A filter on the finished rows has no brand or supplier left to test. The choice therefore has to be made on the sale rows, before the grouping.

The sales form could perhaps be filtered afterwards by a brand or supplier name, but that would give a different answer whenever an amount range is set. The comment on its template says that the subquery totalling each card's money uses the same WHERE as the sale rows, and that only cards whose total is inside the range are kept. A filter applied later would leave those totals counting every brand.

So I put the new limits in sbWhere in both builders. In the sales form that text feeds both the sale rows and the card totals. In the profit form it sits ahead of the GROUP BY, so the total_amt that the amount range tests is already built from the chosen goods only. Both forms then mean the same thing by an amount range, and I want the comments beside the amount test and the sales template to say so.

Take a card with 300 of brand 0101 and 400 of brand 0203 in the period, and amtbegin set to 500. Under the present lines, sending itemBrand as 0101 changes nothing: the card's total is 700, it passes, and both brands count. Under the new lines the card's total is 300, which fails the test against 500, so it drops out. Without amtbegin it stays and contributes 300.

The two builders differ only in the alias of the item table, which is i in the profit query and c in the sales query. I therefore write the fragment once, in GetItemFilterSql, and pass the alias in. Mixing the two up is an easy mistake, because i in the sales query is probably the supplier table rather than the item table. A short comment at the sales call records why the alias there is c.

People comparing a promotion often want more than one brand or supplier, so each condition accepts several codes. GetConditionValues accepts either a JSON array or text separated by commas, trims each code, and ignores blanks and repeats. For the text "0101, 0102,,0101" it gives 0101 and 0102. The profit fragment becomes " AND i.item_brand IN(@itemBrand0,@itemBrand1) ", and GetParams adds exactly two parameters with those names.

SQL and parameters are built in separate calls, so they have to agree on how many codes there are. Both go through GetConditionValues with the same key, and GetParamNames and AddListParams both number from 0. That keeps the rule GetParams already follows, that a value is supplied exactly when its placeholder is present. Each code is an ordinary named parameter, in the same way the amount limits are passed.

I match codes exactly, on item_brand and main_supcust. The grant check can also match brands on leading characters, depending on a setting, and I considered reusing that for the user's choice. A grant describes a wide area an operator may see, though, while a chosen code should mean that code. Prefix matching would make a short code quietly pull in other brands, and its meaning would shift with a setting. Picking a whole brand family means listing its codes.

The choice never widens what an operator sees. It is appended after the grant block and joined with AND, so a brand outside the grant gives no rows, and the "1=2" case still hides everything. When both conditions are given, an item has to satisfy both. The existing remark that no item limit is added while the setting is off would become misleading, so it should speak of permission limits only.

Cards without matching sales need a thought in the profit form. If a card has no sale row, its item columns are probably null, and IN is not true for null, so the card drops out as soon as a brand or supplier is chosen. I think that is right: count then says how many cards bought the chosen goods. It does mean the card count can fall when a filter is set, which users of that column will notice.

An absent key, a null, an empty array, or text holding only commas and spaces all give an empty list. The fragment is then an empty string, sbWhere gets nothing and no parameter is added, so requests without these conditions produce the same SQL as now. The one thing to check is whether any caller already sends itemBrand or mainSupcust for another purpose, since those keys would start to take effect.

The profit totals probably need no work of their own, provided they are built from the same profit query and GetParams as the rows, which I should confirm. The summary column list stays as it is, because the output columns do not change. Very long lists could run into the server's limit on parameters per command, but a hand-picked set of brands or suppliers stays far below it, so I leave that case alone.

Tests should pin down that each builder gives the same SQL as before when both keys are missing or blank, and that the text and array forms of a selection give the same fragment and parameters. A case with repeated codes should check that placeholder and parameter names match one to one. Against a small data set, the 300 and 400 card above should be checked in both forms with and without amtbegin, along with a chosen brand outside the operator's grant.

@@ -75,7 +75,8 @@
 
             // The amount range is tested against each card's own total before the rows are summed
             // per type. With amtbegin 500, a card whose total_amt is 450 is dropped, even if its
-            // type's total is far higher.
+            // type's total is far higher. When brands or main suppliers are chosen, total_amt
+            // covers only the sales of those goods.
             if (conditions.ContainsKey("amtbegin") && !string.IsNullOrEmpty(conditions["amtbegin"].ToObject<string>().Trim()))
             {
                 sbWhereOut.Append(" and isnull(a.total_amt,0) >= @amtbegin");
@@ -185,8 +186,8 @@
             #region 处理本土品牌权限
             DataRightType dataRightType = default(DataRightType);
             string valueIDs = null;
-            // Brand and class limits apply only when this setting is on. When it is off, no item
-            // limit is added, whatever the operator's grant.
+            // Brand and class limits apply only when this setting is on. When it is off, no
+            // permission limit on items is added, whatever the operator's grant.
             bool isUpr = this.UsePriceDataAuthorization();//是否参数【售价是否使用数据权限】
             // This call reports whether the operator has a data grant, and through its out
             // arguments returns the grant kind and the SQL-ready list of IDs used below.
@@ -226,6 +227,10 @@
             }
             #endregion 处理本土品牌权限
 
+            // The user's own choice of goods narrows the permission limits further. A card with no
+            // sale of the chosen goods drops out, so count is the number of cards that bought them.
+            sbWhere.Append(GetItemFilterSql(conditions, "i"));
+
             // The GROUP BY goes last because everything appended before it must be WHERE text. The
             // grouping yields one row per card, and the outer query relies on that to count cards.
             sbWhere.Append(" group by t.type_name,x.card_id");
@@ -251,7 +256,8 @@
         {
             // Placeholders {0} and {1} both receive the same sales WHERE. {0} filters the sale
             // rows; {1} filters the subquery that totals each card's money, so both use the same
-            // dates and permissions. {3} keeps only cards whose total is inside the amount range.
+            // dates, permissions and chosen goods. {3} keeps only cards whose total is inside the
+            // amount range.
             // {2} holds the join and VIP conditions for the comma-joined outer tables and the
             // final grouping. In sale_qnty, 'C' rows count their quantity but add 0 to sale_money.
             // 'B' rows subtract both.
@@ -376,6 +382,10 @@
                 }
             }
             #endregion 处理本土品牌权限
+            // The chosen goods also go to sbWhere, so the card totals tested by the amount range
+            // count only those goods. The item table is c here; i is the supplier table.
+            sbWhere.Append(GetItemFilterSql(conditions, "c"));
+
             // These join conditions are always added, because the outer FROM lists its tables with
             // commas and has no ON clauses.
             sbWhereCondition.Append(" AND a.card_id=b.card_id");
@@ -443,6 +453,82 @@
         }
 
         /// <summary>
+        /// 获取商品筛选sql条件（品牌、主供应商）
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="itemAlias"></param>
+        /// <returns></returns>
+        private static string GetItemFilterSql(Dictionary<string, JToken> conditions, string itemAlias)
+        {
+            // itemAlias is the alias of t_bd_item_info in the calling query. Codes are matched in
+            // full. The result is empty when neither condition holds a code.
+            StringBuilder sbFilter = new StringBuilder();
+            List<string> brands = GetConditionValues(conditions, "itemBrand");
+            if (brands.Count > 0)
+            {
+                sbFilter.AppendFormat(" AND {0}.item_brand IN({1}) ", itemAlias, GetParamNames("@itemBrand", brands.Count));
+            }
+            List<string> supcusts = GetConditionValues(conditions, "mainSupcust");
+            if (supcusts.Count > 0)
+            {
+                sbFilter.AppendFormat(" AND {0}.main_supcust IN({1}) ", itemAlias, GetParamNames("@mainSupcust", supcusts.Count));
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// 获取多选条件的值列表
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            // Accepts a JSON array or comma-separated text. Blanks and repeats are ignored, so
+            // "0101, 0102,,0101" gives 0101 and 0102.
+            List<string> values = new List<string>();
+            if (!conditions.ContainsKey(key) || conditions[key] == null) return values;
+
+            JToken token = conditions[key];
+            if (token.Type == JTokenType.Array)
+            {
+                values.AddRange(token.Select(item => item.ToObject<string>()));
+            }
+            else
+            {
+                string text = token.ToObject<string>();
+                if (text != null) values.AddRange(text.Split(','));
+            }
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取多选条件的参数名列表
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string GetParamNames(string paramName, int count)
+        {
+            // Numbered from 0, the same way as AddListParams.
+            return string.Join(",", Enumerable.Range(0, count).Select(n => paramName + n));
+        }
+
+        /// <summary>
+        /// 添加多选条件的参数
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="paramName"></param>
+        /// <param name="values"></param>
+        private static void AddListParams(List<SqlParameter> result, string paramName, List<string> values)
+        {
+            for (int n = 0; n < values.Count; n++)
+            {
+                result.Add(new SqlParameter(paramName + n, values[n]));
+            }
+        }
+
+        /// <summary>
         /// 获取查询sql条件
         /// </summary>
         /// <param name="conditions"></param>
@@ -527,6 +613,9 @@
             {
                 result.Add(new SqlParameter("@amtend", conditions["amtend"].ToObject<decimal>()));
             }
+            // One numbered parameter per chosen code, matching the IN lists of GetItemFilterSql.
+            AddListParams(result, "@itemBrand", GetConditionValues(conditions, "itemBrand"));
+            AddListParams(result, "@mainSupcust", GetConditionValues(conditions, "mainSupcust"));
             return result;
         }
 
